While special ammunition refills are redirected, a pickup goes to the slot's own pool even when that pool is already full, and the regular pack gains nothing. A pickup taken with a full pool should fill the pack instead, so scarce ammunition isn't wasted.

Today the prefix saves AmmoInPack in __state and then overwrites it with SpecialSlot.Local.Own.Pool, with no look at how full that pool is. As the header comment says, the game's PickupAmmo adds to the swapped value, and the postfix hands the result to the slot and puts the saved pack value back. With a full pool, the pack therefore ends exactly where it started, however much room it had. The ammunition goes onto a pool that has reached its cap, where the game probably clamps it away. I still have to check that clamp, but the pack loses out either way.

The prefix is the right place to decide, because it already has a way to decline: __state starts as NaN, and a NaN saved state tells the postfix that no swap happened. If I return before __state is written when the pool is at or above special.AmmoMaxCap, the game's method works on the real pack value and the postfix stays idle. Doing this in the postfix would mean working out how much the game added and moving it to the pack afterwards, which is awkward if the amount has been clamped. The cap to compare with is the pack's own, since the pool sits in AmmoInPack while the game adds to it.

Take a cap of 100, a pool of 100, a pack of 40 and a pickup worth 20. At present __state becomes 40, the field becomes 100, and the pack is back at 40 at the end. With the check, __state stays NaN, the field keeps 40, and the game's addition should bring the pack to 60 while the pool stays at 100. With a pool of 30 nothing differs: __state is 40 and the field becomes 30 before the game adds to it.

The comparison has to be "at or above", so that a pool exactly at the cap counts as full. A pool of 95 still takes the whole pickup, and any surplus from it is not split; I leave that alone because it depends on how the game clamps. The header comment has to state the new condition, since it now says that redirection alone decides. A test should pin down a pool just below the cap, one exactly at it and one above it, checking both the pack and the pool after each pickup.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that let a special ammunition pickup by the local player fill a pool kept by
- * SpecialSlot.Local, used when that slot reports that refills are redirected. The prefix swaps the
+ * SpecialSlot.Local, used when that slot reports that refills are redirected and the pool is below
+ * the pack's cap. With the pool full, the pickup goes to the pack as usual. The prefix swaps the
  * pack's value for the pool and the game's PickupAmmo adds to it. The postfix then hands the
  * result to the slot and restores the pack. A NaN saved state tells the postfix that no swap
  * happened. Two further methods pass checkpoint capture and recall to the slot.
@@ -32,8 +33,15 @@
             }
 
             var special = __instance.SpecialAmmo;
+            var pool = SpecialSlot.Local.Own.Pool;
+            // A full pool has no use for the pickup. Without the swap the game adds it to the pack,
+            // which may still have room.
+            if (pool >= special.AmmoMaxCap) {
+                return;
+            }
+
             __state = special.AmmoInPack;
-            special.AmmoInPack = SpecialSlot.Local.Own.Pool;
+            special.AmmoInPack = pool;
         } catch (Exception e) {
             Plugin.Logger.ErrorOnce("core-redirecting-special-ammunition-pickup-failed", "Redirecting a special ammunition pickup failed: " + e);
         }
